The level-to-level, floor-to-ceiling and raised floor heights must all reject zero or negative values, yet each states the same 1/12 minimum on its own, and only the first explains it. Changing that limit means finding three matching places, and missing one would make the heights disagree. State the shared rule once, keeping every field's description, limits and behaviour as they are today.

Three height fields follow one recipe in the static constructor. Each takes a fresh DimensionedFieldInfo built from Lengths, sets a Description, sets Min to new Length_Foot_MM(1f / 12f) and stores the result. The comment explaining why the minimum is 1/12 sits only above levelToLevelHeight. The floor-to-ceiling field repeats the number without a word, and raisedFloorHeight does so again after the opening elevation field has come in between. Nothing ties the three together, so a maintainer who adjusts one limit can easily leave the other two behind, and the validation would then hold related heights to different minimums.

I want the rule to live in one private static method, CreatePositiveHeight, which takes the description and returns the finished field. The description is the only thing that differs between the three, so it is the only parameter. The explanation of the 1/12 value moves onto the method, where it covers all three fields. I considered pulling just the minimum into a shared local, but that leaves the copy, describe and assign steps repeated, and it would hand one Length_Foot_MM object or value to three fields. Creating it inside the method keeps a separate construction per field, as now. I also considered a wider helper with an optional minimum that serves every length field. I prefer not to: windowOpeningElevation deliberately keeps every limit from Lengths, and its comment says so, so an optional argument would blur the very distinction I want to make visible.

Taking the raised floor field as an example, the present lines give it the description "Raised Floor Height" and a Min of 1/12, about 0.0833. A height of 0.05 lies below that and a height of 0.1 lies above it. With the method, the description arrives as an argument, Min comes from the same 1f / 12f expression, and 0.05 and 0.1 fall on the same sides. For level-to-level, a height of 0 is below the minimum both before and after, and the description remains "Level-to-Level Height", which matters because the validation code builds error text from it.

The one thing to watch is initialisation order. The method reads Lengths, so it must run only once that field has been assigned; called too early, it would copy from null. The three calls stay at the same point in the constructor, after areas is stored, and I note the requirement in the method's summary since the dependency is less obvious from a call that no longer mentions Lengths. A static method of the same class can be called safely from its own static constructor. The readonly fields are still assigned in the constructor itself, as the language demands.

A test should pin the description and Min of each of the three properties, and check that they are three distinct objects, so that altering one cannot leak into another. It should also confirm that WindowOpeningElevation still has the same Min as Lengths, which guards against the stricter minimum spreading to a field that is not meant to have it.

@@ -49,27 +49,15 @@
             dfi.ReadOnly = false;
             areas = dfi;
 
-            // Inherits whatever Lengths holds and raises Min to 1/12, which is about 0.0833 in
-            // Length_Foot_MM units, so zero or negative heights fall below it.
-            dfi = new DimensionedFieldInfo(Lengths);
-            dfi.Description = "Level-to-Level Height";
-            dfi.Min = new Length_Foot_MM(1f / 12f);
-            levelToLevelHeight = dfi;
-
-            dfi = new DimensionedFieldInfo(Lengths);
-            dfi.Description = "Floor-to-Ceiling Height";
-            dfi.Min = new Length_Foot_MM(1f / 12f);
-            floorToCeilingHeight = dfi;
+            levelToLevelHeight = CreatePositiveHeight("Level-to-Level Height");
+            floorToCeilingHeight = CreatePositiveHeight("Floor-to-Ceiling Height");
 
             // Only the description changes here, so this field keeps every limit from Lengths.
             dfi = new DimensionedFieldInfo(Lengths);
             dfi.Description = "Opening Elevation";
             windowOpeningElevation = dfi;
 
-            dfi = new DimensionedFieldInfo(Lengths);
-            dfi.Description = "Raised Floor Height";
-            dfi.Min = new Length_Foot_MM(1f / 12f);
-            raisedFloorHeight = dfi;
+            raisedFloorHeight = CreatePositiveHeight("Raised Floor Height");
 
             dfi = new DimensionedFieldInfo(Lengths);
             dfi.Description = "Height";
@@ -107,6 +95,19 @@
         }
 
         /// <summary>
+        /// Builds a height field that inherits whatever Lengths holds and raises Min to 1/12, which
+        /// is about 0.0833 in Length_Foot_MM units, so zero or negative heights fall below it.
+        /// Lengths must already be assigned when this is called.
+        /// </summary>
+        private static DimensionedFieldInfo CreatePositiveHeight(string description)
+        {
+            var height = new DimensionedFieldInfo(Lengths);
+            height.Description = description;
+            height.Min = new Length_Foot_MM(1f / 12f);
+            return height;
+        }
+
+        /// <summary>
         /// Each accessor returns the value the static constructor stored, so every caller gets that
         /// same field metadata.
         /// </summary>
